The job position DTO declares human-readable labels for only some of its fields. JobDescription, Salary, WorkScheduleComment and similar fields have display names. PostName, OrgUnit, EmploymentType, the surcharge, WorkSchedule, SecurityClearance, ProbationPeriod and RegionalCoefficient have them only in XML comments. Anything that builds labels from the DTO's metadata therefore shows raw property names for half the form. Every field should carry its Russian label in the same way. The comments should agree with those labels and be free of the typos they contain now, such as "коофициент" and "информацмя". The wire format must not change.

The class is a flat bag of auto-properties describing the "position" part of a job application form. Each property has a Russian XML summary. Some of them also carry a `[Display(Name = ...)]` attribute from System.ComponentModel.DataAnnotations, which the file already imports. The split looks accidental rather than deliberate. The free-text and scalar fields (JobDescription, IsNegotiableSalary, Salary, WorkScheduleComment, WorkShiftsCount, StaffPositionNumber, AdditionalInformation) have labels. PostName, OrgUnit, EmploymentType and every nullable enum-typed property (HarmfulWorkingConditionsSurcharge, WorkSchedule, SecurityClearance, ProbationPeriod, RegionalCoefficient) have none.

The labels in the attributes exist because something reads them, probably a form renderer or a document printer that walks the properties and asks for `DisplayAttribute.Name`. For the unlabelled properties that lookup finds no attribute. The typical fallback is the CLR property name. So the user-facing text for the regional coefficient would be "RegionalCoefficient" and not a Russian phrase. The Russian wording exists only in the XML comments, which no runtime code sees.

The comments themselves have drifted from the labels in places. WorkScheduleComment is described as "Комментарий графика работы" while its label says "Комментарий к графику работы". RegionalCoefficient's summary has "коофициент", and AdditionalInformation's summary has "информацмя" while its label spells "информация" correctly. SecurityClearance's summary reads "составляющих государственную тайну", which does not agree grammatically with "сведениям". The same idea is written twice per property with slight differences, and half the time the runtime copy is missing altogether.

What I want is one rule for the whole DTO: every property has a summary and a Display name, and where both exist they say the same thing. For the properties that already have labels I leave the labels alone. Callers may rely on them, and some are intentionally shorter than the summary, like "Оклад" against "Сумма оклада" or "Штатная должность" against the longer description. I only bring the summaries into line where they contradict or misspell the label. For the unlabelled properties I promote the existing summary text to a Display name. That is the wording the authors already chose, and I use it with the typos fixed: "Название должности", "Структура", "Вид договора", "Доплата за вредные условия труда", "График работы", "Допуск к сведениям, составляющим государственную тайну", "Срок испытания", "Районный коэффициент".

The code suggests a couple of other directions. The salary pair (IsNegotiableSalary, Salary) and the schedule triple (WorkSchedule, WorkScheduleComment, WorkShiftsCount) look like candidates for small nested objects. That would change the JSON shape of an `ApiDTO` that a client and probably stored documents depend on, so it is out. Dropping the XML summaries in favour of the attributes would remove the duplication outright. But the summaries most likely feed IntelliSense and generated API documentation, which do not read DisplayAttribute, so both stay and are made to agree. Moving labels into a resource file would be heavier than anything else in the file, which uses inline string literals throughout.

The one syntactic oddity on the way is `public string  Salary{ get; set; }`, with a double space and no space before the brace. I normalise it to the file's usual `public string Salary { get; set; }`. It is the same property with the same type and name, so nothing outside notices.

The caller-visible effect is deliberate and limited. Reflection-based code asking for the Display name of the eight previously unlabelled properties now gets a Russian string instead of nothing. Take RegionalCoefficient. Today `GetCustomAttribute<DisplayAttribute>()` returns null for it, so a renderer probably prints "RegionalCoefficient". Afterwards it returns an attribute whose Name is "Районный коэффициент". JobDescription gives "Должностные обязанности" before and after, and Salary still gives "Оклад". Those labels stay exactly as they are.

Serialisation does not move. DisplayAttribute is not read by System.Text.Json or Newtonsoft.Json when choosing member names, so property names on the wire stay PostName, OrgUnit, RegionalCoefficient and so on. The EmploymentType enum at the bottom keeps its explicit numeric values 0, 1 and 2 and its existing member labels. None of these properties carries validation attributes, so no validation message text changes because of the new names. If some validator elsewhere formats messages with the Display name, it will probably start showing the Russian label for these fields. That is the intended improvement rather than a regression.

Putting `[Display]` on nullable enum properties and on a complex property like OrgUnitApiDTO is legal. The attribute targets properties regardless of type. The enum-typed properties therefore get a label for the field itself, while each option inside the dropdown still takes its text from the enum members' own attributes, as EmploymentType's members already do.

For the comments I correct only what is wrong or inconsistent: the two misspellings, the case agreement in the security clearance summary, and the schedule comment wording. I do not rewrite summaries that are merely longer than their label, because those extra words carry information. "на бумажном носителе" in the staff position summary is an example.

A test should pin the rule rather than the individual strings. It reflects over every public instance property of JobPositionApiDTO and asserts that each has a DisplayAttribute with a non-empty Name. That fails the moment someone adds a field and forgets the label. A second test can check a few specific values, for example "Районный коэффициент" for RegionalCoefficient and "Оклад" for Salary, so the typo fix and the untouched labels are both locked in. A serialisation round-trip of a populated instance, compared against the current property names, confirms the wire format did not change.

@@ -11,16 +11,19 @@
         /// <summary>
         /// Название должности
         /// </summary>
+        [Display(Name = "Название должности")]
         public string PostName { get; set; }
 
         /// <summary>
         /// Структура
         /// </summary>
+        [Display(Name = "Структура")]
         public OrgUnitApiDTO OrgUnit { get; set; }
 
         /// <summary>
         /// Вид договора
         /// </summary>
+        [Display(Name = "Вид договора")]
         public EmploymentType EmploymentType { get; set; }
 
         /// <summary>
@@ -39,20 +42,22 @@
         /// Сумма оклада
         /// </summary>
         [Display(Name = "Оклад")]
-        public string  Salary{ get; set; }
+        public string Salary { get; set; }
 
         /// <summary>
         /// Доплата за вредные условия труда
         /// </summary>
+        [Display(Name = "Доплата за вредные условия труда")]
         public HarmfulWorkingConditionsSurcharge? HarmfulWorkingConditionsSurcharge { get; set; }
         
         /// <summary>
         /// График работы
         /// </summary>
+        [Display(Name = "График работы")]
         public JobPositionWorkSchedule? WorkSchedule { get; set; }
         
         /// <summary>
-        /// Комментарий графика работы
+        /// Комментарий к графику работы
         /// </summary>
         [Display(Name = "Комментарий к графику работы")]
         public string WorkScheduleComment { get; set; }
@@ -64,8 +69,9 @@
         public int? WorkShiftsCount { get; set; }
         
         /// <summary>
-        /// Допуск к сведениям составляющих государственную тайну
+        /// Допуск к сведениям, составляющим государственную тайну
         /// </summary>
+        [Display(Name = "Допуск к сведениям, составляющим государственную тайну")]
         public SecurityClearance? SecurityClearance { get; set; }
 
         /// <summary>
@@ -77,15 +83,17 @@
         /// <summary>
         /// Срок испытания
         /// </summary>
+        [Display(Name = "Срок испытания")]
         public ProbationPeriod? ProbationPeriod { get; set; }
 
         /// <summary>
-        /// Районный коофициент
+        /// Районный коэффициент
         /// </summary>
+        [Display(Name = "Районный коэффициент")]
         public RegionalCoefficient? RegionalCoefficient { get; set; }
 
         /// <summary>
-        /// Дополнительная информацмя
+        /// Дополнительная информация
         /// </summary>
         [Display(Name = "Дополнительная информация")]
         public string AdditionalInformation { get; set; }
